Editing a TLS flag can leave the settings object disagreeing with the ini file. If a connection is on NoSslConfiguration and the user agrees to switch to its own section, the flag they just changed is thrown away. If they decline, the property keeps the refused value although nothing was saved, and trying again does nothing. The Default flags likewise keep a value after saying they can't be edited. An accepted switch should carry the edit with it, and a refused edit should leave both flags showing what the file means. Prompt wording and ordinary edits stay as they are.

All the flag setters begin the same way. They call CheckPropertyChanged with the backing field by reference, and if it reports a change they carry on. The SDS setters then write _sdsUseEncryption or _sdsRequireClientAuthentication to the ini, so by that point the field must already hold the new value. The new value is therefore in memory before anyone has decided whether the edit is allowed, and nothing on the refusal paths takes it out again.

The Default setters show this most plainly. DefaultUseEncryption shows the "You can't edit the" message and then raises its change event so that bound views re-read the property. What they re-read is the refused value, because the field has already moved. The view ends up confirming an edit that the message has just rejected, while the file never changes.

For the three editable connections the refusal is the answer No to the prompt. CheckSDS returns false, the setter sees that the section is still NoSslConfiguration, and it returns. NoSslConfiguration is rightly left unwritten, but the field is left changed and no event is raised. A second attempt to set the same value is then stopped at CheckPropertyChanged, since the field already matches, so the user is not even asked again.

The answer Yes fails in the other direction. The prompt offers to switch "and continue to edit", and CheckSDS does select SDSConfiguration and call LoadSDS. It then returns true, and the setter returns without writing anything. The value the user asked for has just been overwritten by whatever SDSConfiguration held, so the edit that triggered the switch is the one thing that does not survive it.

Take SDS on NoSslConfiguration, with SDSConfiguration holding UseEncryption=true and RequireClientAuthentication=false, and set SDSRequireClientAuthentication to true. With Yes today, the connection moves, the flags are reloaded, and the property reads false with false still in the file. With the new code, true is stored in SDSConfiguration before the section is selected, so the property and the file both say true, and UseEncryption is still true as the section had it.

With No on the same input, the property reads true today while the connection still uses NoSslConfiguration. With the new code, LoadSDS runs after the refusal, and for NoSslConfiguration it sets both flags to false, so the property reads false again. Setting it to true once more counts as a change and brings the prompt back, which is what someone who clicked No by mistake would expect.

The order inside an accepted switch matters. I could let the switch happen as it does now and write the value afterwards from the setter, but the section setter reloads the connection's spec as well as its flags. A later write would leave the spec holding the old value. TriggerUIUpdate copies specs back through these same setters, so a stale spec could quietly undo the edit. Writing the pending flag into the target section first means every reload that follows the selection picks it up, and no extra refresh is needed.

For the refusal I could remember the old field value and assign it back. I prefer calling the connection's Load method. It derives the flags from the selected section and raises the change events for both of them, so the view is corrected as well as the field. It also recovers from any earlier disagreement, where a remembered value would only restore it.

The three Check methods differ only in the connection they act on and in the section named by the prompt. Since each now needs the same store-before-switch step, I put the prompt and that write in one shared helper, ConfirmSwitch, and leave the selecting and reloading with each connection. The message text is assembled from the target section name and comes out identical to the three present strings, with the same caption and buttons.

The Check methods are internal, so other code in the assembly may call them with no arguments. I give the key and value defaults, with a null key meaning that there is no pending flag to store. Such a call still prompts and switches as before and returns true only when the connection has moved; the one difference is that a No now also reloads the flags. The setters keep their present shape: return if the switch happened, return if the section is still NoSslConfiguration, otherwise write and raise.

I considered going further and refreshing other connections that name the same section, because a carried flag lands in a section that another connection may also use. Ordinary edits to a shared section have that effect already. Refreshing only the other connections' flags, without their specs, would make TriggerUIUpdate see a difference and write the old value back. That needs its own thinking, so I leave it alone.

There are a few consequences for callers. After a refused Default edit, LoadDefault raises events for both Default flags instead of only the one that was touched, which should be harmless to bound views. TriggerUIUpdate can now ask again on a later call after a No, because the spec keeps its value while the flag goes back. I think that is right, since the two really do still disagree, and I say so in the comment there.

The tests worth having need a temporary ini file and some way to answer the message box, which probably means a seam that does not exist yet. For each of the three connections, Yes should leave the requested value in the connection's own section, in the property and in the spec, with the other flag as that section had it. No should leave the file unchanged, both flags false, and a repeated attempt prompting again.

For Default, setting either flag should leave it at what the file gives and write nothing. I would also pin the ordinary case, a connection already on its own section, where the setter still writes just its key without a prompt. Finally, a case where SDSConfiguration has been hand-edited to UseEncryption=false is useful: accepting the switch while turning encryption on must end with true, because today that is the one way the encryption flag itself gets lost.

@@ -281,10 +281,11 @@
             {
                 if (!CheckPropertyChanged("DefaultUseEncryption", ref _defaultUseEncryption, ref value)) return;
 
-                // Writes nothing. It shows an error naming the current section and raises the
-                // change event so bound views re-read the property.
+                // Writes nothing. The field already holds the refused value here, so after the
+                // error naming the current section LoadDefault puts back what the file says and
+                // raises the change events that make bound views re-read both flags.
                 BrasaTecMessageBox.Show("You can't edit the " + DefaultSection + " settings.", "Error", BrasaTecMessageBoxButtons.OK);
-                RaiseEventPropertyChanged("DefaultUseEncryption");
+                LoadDefault();
             }
         }
 
@@ -297,7 +298,8 @@
                 if (!CheckPropertyChanged("DefaultRequireClientAuthentication", ref _defaultRequireClientAuthentication, ref value)) return;
 
                 BrasaTecMessageBox.Show("You can't edit the " + DefaultSection + " settings.", "Error", BrasaTecMessageBoxButtons.OK);
-                RaiseEventPropertyChanged("DefaultRequireClientAuthentication");
+                // Puts the refused value back, as in DefaultUseEncryption.
+                LoadDefault();
             }
         }
 
@@ -308,12 +310,13 @@
             set
             {
                 // If the user accepts the switch away from NoSslConfiguration, CheckSDS has
-                // already reloaded both flags from SDSConfiguration, so the setter returns without
-                // writing. If the user declines, the next check stops the write so
-                // NoSslConfiguration stays untouched.
+                // already stored this value in SDSConfiguration and reloaded both flags from
+                // there, so the setter returns without writing. If the user declines, CheckSDS has
+                // put the flags back, and the next check stops the write so NoSslConfiguration
+                // stays untouched.
                 if (!CheckPropertyChanged("SDSUseEncryption", ref _sdsUseEncryption, ref value)) return;
 
-                if (CheckSDS()) return;
+                if (CheckSDS(KeyUseEncryption, _sdsUseEncryption)) return;
                 if (SDSSection.EqualsI(ConnectionsNoSslSection)) return;
                 IniStatic.IniWriteValue(SDSSection, KeyUseEncryption, _sdsUseEncryption, _jadeSslIniPath);
                 RaiseEventPropertyChanged("SDSUseEncryption");
@@ -329,8 +332,9 @@
                 if (!CheckPropertyChanged("SDSRequireClientAuthentication", ref _sdsRequireClientAuthentication, ref value)) return;
 
                 // Same switch-or-refuse rule as SDSUseEncryption, applied to the
-                // client-authentication key.
-                if (CheckSDS()) return;
+                // client-authentication key. The encryption flag then comes from
+                // SDSConfiguration as it stands.
+                if (CheckSDS(KeyRequireClientAuthentication, _sdsRequireClientAuthentication)) return;
                 if (SDSSection.EqualsI(ConnectionsNoSslSection)) return;
                 IniStatic.IniWriteValue(SDSSection, KeyRequireClientAuthentication, _sdsRequireClientAuthentication, _jadeSslIniPath);
                 RaiseEventPropertyChanged("SDSRequireClientAuthentication");
@@ -338,58 +342,71 @@
         }
 
         /// <summary>
+        /// Asks whether a connection on NoSslConfiguration should move to targetSection. On Yes it
+        /// stores the pending flag in that section and returns true; a null pendingKey means there
+        /// is no flag to store. On No it writes nothing and returns false. The caller selects
+        /// targetSection afterwards, so the spec and the flags reloaded by the section setter
+        /// already include the pending flag.
+        /// </summary>
+        internal bool ConfirmSwitch(string targetSection, string pendingKey, bool pendingValue)
+        {
+            if (BrasaTecMessageBox.Show(
+                    @"You can't edit the NoSslConfiguration settings.
+Do you want to change this to " + targetSection + " and continue to edit",
+                    "Error", BrasaTecMessageBoxButtons.YesNo) != BrasaTecDialogResult.Yes) return false;
+
+            if (pendingKey != null)
+                IniStatic.IniWriteValue(targetSection, pendingKey, pendingValue, _jadeSslIniPath);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the connection currently uses NoSslConfiguration and the user
-        /// answers Yes. It then points the connection at JadeHttpToClientConfiguration, and the
-        /// section setter writes [Connections], reloads the spec and reloads the flags. Returns
-        /// false for any other section, or when the user answers No.
-        /// </summary>
-        internal bool CheckJadeHttpToClient()
-        {
-            if (JadeHttpToClientSection.EqualsI(ConnectionsNoSslSection)
-                && BrasaTecMessageBox.Show(
-                    @"You can't edit the NoSslConfiguration settings.
-Do you want to change this to JadeHttpToClientConfiguration and continue to edit",
-                    "Error", BrasaTecMessageBoxButtons.YesNo) == BrasaTecDialogResult.Yes)
-            {
-                JadeHttpToClientSection = ConnectionsJadeHttpToClientSection;
-                LoadJadeHttpToClient();
-                return true;
-            }
-            return false;
-        }
-
-        internal bool CheckSDS()
-        {
-            // Same prompt-and-switch rule as CheckJadeHttpToClient, moving the SDS connection onto
-            // SDSConfiguration.
-            if (SDSSection.EqualsI(ConnectionsNoSslSection)
-                && BrasaTecMessageBox.Show(
-                    @"You can't edit the NoSslConfiguration settings.
-Do you want to change this to SDSConfiguration and continue to edit",
-                    "Error", BrasaTecMessageBoxButtons.YesNo) == BrasaTecDialogResult.Yes)
-            {
-                SDSSection = ConnectionsSDSSection;
-                LoadSDS();
-                return true;
-            }
-            return false;
-        }
-
-        internal bool CheckClientToRap()
-        {
-            // Same prompt-and-switch rule as CheckJadeHttpToClient, moving the ClientToRap
-            // connection onto ClientToRapConfiguration.
-            if (ClientToRapSection.EqualsI(ConnectionsNoSslSection)
-                && BrasaTecMessageBox.Show(
-                    @"You can't edit the NoSslConfiguration settings.
-Do you want to change this to ClientToRapConfiguration and continue to edit",
-                    "Error", BrasaTecMessageBoxButtons.YesNo) == BrasaTecDialogResult.Yes)
-            {
-                ClientToRapSection = ConnectionsClientToRapSection;
-                LoadClientToRap();
-                return true;
-            }
-            return false;
+        /// answers Yes. The pending flag is then stored in JadeHttpToClientConfiguration and the
+        /// connection is pointed at it, and the section setter writes [Connections], reloads the
+        /// spec and reloads the flags. Returns false for any other section, or when the user
+        /// answers No. After a No the flags are reloaded too, which sets both back to false because
+        /// the connection is still on NoSslConfiguration.
+        /// </summary>
+        internal bool CheckJadeHttpToClient(string pendingKey = null, bool pendingValue = false)
+        {
+            if (!JadeHttpToClientSection.EqualsI(ConnectionsNoSslSection)) return false;
+
+            bool switched = ConfirmSwitch(ConnectionsJadeHttpToClientSection, pendingKey, pendingValue);
+            if (switched) JadeHttpToClientSection = ConnectionsJadeHttpToClientSection;
+
+            LoadJadeHttpToClient();
+            return switched;
+        }
+
+        /// <summary>
+        /// Same prompt-and-switch rule as CheckJadeHttpToClient, moving the SDS connection onto
+        /// SDSConfiguration.
+        /// </summary>
+        internal bool CheckSDS(string pendingKey = null, bool pendingValue = false)
+        {
+            if (!SDSSection.EqualsI(ConnectionsNoSslSection)) return false;
+
+            bool switched = ConfirmSwitch(ConnectionsSDSSection, pendingKey, pendingValue);
+            if (switched) SDSSection = ConnectionsSDSSection;
+
+            LoadSDS();
+            return switched;
+        }
+
+        /// <summary>
+        /// Same prompt-and-switch rule as CheckJadeHttpToClient, moving the ClientToRap connection
+        /// onto ClientToRapConfiguration.
+        /// </summary>
+        internal bool CheckClientToRap(string pendingKey = null, bool pendingValue = false)
+        {
+            if (!ClientToRapSection.EqualsI(ConnectionsNoSslSection)) return false;
+
+            bool switched = ConfirmSwitch(ConnectionsClientToRapSection, pendingKey, pendingValue);
+            if (switched) ClientToRapSection = ConnectionsClientToRapSection;
+
+            LoadClientToRap();
+            return switched;
         }
 
         /// <summary>
@@ -804,10 +821,11 @@
             {
                 if (!CheckPropertyChanged("JadeHttpToClientUseEncryption", ref _jadeHttpToClientUseEncryption,
                                             ref value)) return;
-                // Same switch-or-refuse rule as the SDS setters. Accepting the prompt reloads the
-                // flags from JadeHttpToClientConfiguration and skips the write; declining leaves
-                // NoSslConfiguration unwritten.
-                if (CheckJadeHttpToClient()) return;
+                // Same switch-or-refuse rule as the SDS setters. Accepting the prompt stores the
+                // value in JadeHttpToClientConfiguration, reloads the flags from there and skips
+                // the write below; declining puts the flags back and leaves NoSslConfiguration
+                // unwritten.
+                if (CheckJadeHttpToClient(KeyUseEncryption, _jadeHttpToClientUseEncryption)) return;
                 if (JadeHttpToClientSection.EqualsI(ConnectionsNoSslSection)) return;
                 IniStatic.IniWriteValue(JadeHttpToClientSection, KeyUseEncryption, _jadeHttpToClientUseEncryption,
                                         _jadeSslIniPath);
@@ -829,7 +847,8 @@
 
                 // Same switch-or-refuse rule, applied to the client-authentication key of the
                 // selected section.
-                if (CheckJadeHttpToClient()) return;
+                if (CheckJadeHttpToClient(KeyRequireClientAuthentication,
+                                          _jadeHttpToClientRequireClientAuthentication)) return;
                 if (JadeHttpToClientSection.EqualsI(ConnectionsNoSslSection)) return;
                 IniStatic.IniWriteValue(JadeHttpToClientSection, KeyRequireClientAuthentication, _jadeHttpToClientRequireClientAuthentication, _jadeSslIniPath);
                 RaiseEventPropertyChanged("JadeHttpToClientRequireClientAuthentication");
@@ -849,8 +868,8 @@
                 if (!CheckPropertyChanged("ClientToRapUseEncryption", ref _clientToRapUseEncryption, ref value)) return;
 
                 // Same switch-or-refuse rule as the SDS setters, using ClientToRapConfiguration as
-                // the section to switch to.
-                if (CheckClientToRap()) return;
+                // the section to switch to and to store the value in.
+                if (CheckClientToRap(KeyUseEncryption, _clientToRapUseEncryption)) return;
                 if (ClientToRapSection.EqualsI(ConnectionsNoSslSection)) return;
                 IniStatic.IniWriteValue(ClientToRapSection, KeyUseEncryption, _clientToRapUseEncryption, _jadeSslIniPath);
                 RaiseEventPropertyChanged("ClientToRapUseEncryption");
@@ -871,7 +890,8 @@
 
                 // Same switch-or-refuse rule, applied to the ClientToRap client-authentication
                 // key.
-                if (CheckClientToRap()) return;
+                if (CheckClientToRap(KeyRequireClientAuthentication,
+                                     _clientToRapRequireClientAuthentication)) return;
                 if (ClientToRapSection.EqualsI(ConnectionsNoSslSection)) return;
                 IniStatic.IniWriteValue(ClientToRapSection, KeyRequireClientAuthentication, _clientToRapRequireClientAuthentication, _jadeSslIniPath);
                 RaiseEventPropertyChanged("ClientToRapRequireClientAuthentication");
@@ -888,7 +908,8 @@
             // Copies each spec's values through the public setters. A value that differs from the
             // current flag is written to the ini, or, when the connection is on
             // NoSslConfiguration, can prompt the user to switch; equal values stop at
-            // CheckPropertyChanged. The Default flags are not touched.
+            // CheckPropertyChanged. A declined prompt puts the flag back but leaves the spec as it
+            // is, so the next call asks again. The Default flags are not touched.
             JadeHttpToClientUseEncryption = JadeHttpToClientSpec.UseEncryption;
             JadeHttpToClientRequireClientAuthentication = JadeHttpToClientSpec.RequireClientAuthentication;
             SDSUseEncryption = SDSSpec.UseEncryption;
